Figures can refer to their image by a file path. When that path is relative, the image appears only if the program happens to run from the right folder. Relative paths should be found next to the loaded project file, so a project kept together with its images displays wherever it is opened. Paths that work today must keep working.

Bajty takes the raster text of a figure, first tries it as base64, and otherwise treats it as a file path handed straight to File.Exists and File.ReadAllBytes. A relative path is therefore measured from the process's current directory, which has nothing to do with where the project lies. If nothing is found, the method returns null, so a missing image looks the same as no image. The location I need is already known: both the project loading code and the main window set Robocza.Ladowanie to a ZrodloLadowania built from a path, so I can use Ladowanie.Plik as the base.

I resolve the path when the image is read instead of rewriting the raster text to an absolute path on load. Rewriting would alter the figure data and probably end up in the saved project, tying it to one machine. Changing the process's current directory would affect every other relative path in the program. Reading Ladowanie means Bajty can no longer be static; it is private, so no outside caller is touched. The file lookup goes into its own small method, and the base64 attempt still comes first.

Take the raster "mapy/plan.png" with the project at /dane/osiedle/projekt.json and the current directory /home. The dot rules out base64, so today the lookup is for /home/mapy/plan.png, and without that file the result is null. With the change /dane/osiedle/mapy/plan.png is tried first and its bytes come back if it exists; otherwise the lookup falls back to the current directory as before. A raster of "/dane/plan.png" is rooted, so it skips the project folder and gives what it gives now.

One result does differ for paths that already work: if the same relative path exists in both places, the project's copy now wins, which I think is the one meant. When Plik is null or has no directory part, only the old lookup runs. If the main window also sets Ladowanie after saving under a new path, which is probable, relative images are then sought beside the new file, so they have to be moved along with it. The summary of Obrazy should state the order. A test should pin down a file found only beside the project, one found only through the current directory, the project copy winning when both exist, and an absolute path unaffected by Plik.

@@ -46,7 +46,8 @@
     public bool Puste => Warstwy.All(w => w.Pusta);
 
     /// <summary>Obrazy wpisane w figury widocznych warstw (raster jako dane base64 albo ścieżka pliku),
-    /// każdy na prostokącie swojej figury.</summary>
+    /// każdy na prostokącie swojej figury. Ścieżka względna liczy się od katalogu pliku, z którego wczytano dane
+    /// (<see cref="Ladowanie"/>), a gdy tam obrazu nie ma — od katalogu bieżącego.</summary>
     public IReadOnlyList<RendererSvg.ArkuszPodkladu> Obrazy
     {
         get
@@ -91,11 +92,23 @@
         }
     }
 
-    private static byte[]? Bajty(string raster)
+    /// <summary>Istniejący plik obrazu: najpierw obok pliku projektu (ścieżka względna), potem pod ścieżką
+    /// wziętą dosłownie; null — nie ma go w żadnym z tych miejsc.</summary>
+    private string? PlikRastra(string raster)
+    {
+        if (!Path.IsPathRooted(raster) && Path.GetDirectoryName(Ladowanie.Plik) is { Length: > 0 } katalog)
+        {
+            var obokProjektu = Path.Combine(katalog, raster);
+            if (File.Exists(obokProjektu)) return obokProjektu;
+        }
+        return File.Exists(raster) ? raster : null;
+    }
+
+    private byte[]? Bajty(string raster)
     {
         var bufor = new byte[raster.Length];
         if (Convert.TryFromBase64String(raster, bufor, out int n)) return bufor[..n];
-        try { return File.Exists(raster) ? File.ReadAllBytes(raster) : null; }
+        try { return PlikRastra(raster) is { } plik ? File.ReadAllBytes(plik) : null; }
         catch (IOException) { return null; }
     }
 }
